The ImageOrientation setter on the toggle tile builds its StackLayout four times over: each orientation case repeats the same construction, fill options, child additions and Content assignment. Only the stack direction and the order of the image and caption differ. Any future change to how the container is built, such as spacing or padding, has to be made in four places and can easily drift between them. Please collapse that repetition so the container is described once. Every orientation must lay out exactly as it does today, and callers must see no difference.

Today the ImageOrientation setter switches over four cases. Each case first sets the vertical and horizontal options of mLabel and mImage, and these differ from case to case. It then builds a fresh StackLayout with HorizontalOptions and VerticalOptions both FillAndExpand, sets an Orientation, adds two children and assigns the stack to Content. Those seven container lines are copied almost word for word into every case. The only things that change are StackOrientation.Vertical or StackOrientation.Horizontal and whether mLabel or mImage is added first.

This duplication is the weak spot. Anyone who wants to tune the container, for example by giving it Spacing or Padding, has to touch all four blocks. The first block also carries the only comment explaining that a new stack replaces Content on every set, so the other three depend on that note without repeating it. A small private method that takes the orientation and the two views in display order, builds the stack and assigns Content captures the shared part exactly. Each case then ends with a single call that states its intent directly: vertical with label then image, vertical with image then label, and so on.

I am deliberately leaving the per-case option assignments where they are. They really do differ in each case: Start, End or Center on the label and the opposite on the image, plus Center across the axis. Folding them into the method would mean passing four more LayoutOptions, or computing them from the orientation, and that hides the mapping the doc comment on ImageOrientation describes. I also considered a lookup keyed by ImageOrientation. For four cases that mix option setting with child ordering, it would be more machinery than the switch, so the switch stays and only its shared tail moves out.

The comment about rebuilding the stack on every set goes onto the new method, because that is now where the rebuilding happens. It stays accurate: each call still creates a new StackLayout and moves the same mLabel and mImage into it.

Behaviour has to be identical. The method adds its two arguments exactly as the cases did, with no extra null checks, so a null mLabel or mImage reaches Children.Add just as it would today. In practice the constructor creates both before it first assigns ImageOrientation, so this never happens. A value that matches no case still calls nothing, leaves Content alone and is still stored in mOrientation, because that assignment stays after the switch. The method is private and the property keeps its name and type, so the callers that create the tile and flip IsSelected see no change.

Take ImageOrientation = ImageOrientation.ImageToRight. Today the last case sets the label to Start and Center, sets the image to End and Center, builds a horizontal stack, adds mLabel then mImage and assigns it to Content. Afterwards the same option assignments run and the call passes StackOrientation.Horizontal, mLabel, mImage. That yields a horizontal FillAndExpand stack with the label first, the same result as before. For ImageOnTop, which the constructor sets, both versions produce a vertical stack with mImage above mLabel. The label is set to End and Center, the image to Start and Center.

A test should assign each of the four orientations in turn and check that Content is a StackLayout with the expected Orientation, with both fill options set to FillAndExpand and with its Children in the expected order. It should also check that assigning the same orientation twice yields a new StackLayout instance each time, which pins down the rebuild the comment promises.

Nothing else in the class needs to change. Select, UnSelect, IsSelected and the tap handling do not touch the stack, and the constructor's call to ImageOrientation still builds the initial layout through the same path.

@@ -210,15 +210,7 @@
 								mImage.VerticalOptions = LayoutOptions.End;
 								mImage.HorizontalOptions = LayoutOptions.Center;
 							}
-							// A new stack replaces Content on every set, so the same children are
-							// moved into a new container each time.
-							var _StackLayout = new StackLayout();
-							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.Orientation = StackOrientation.Vertical;
-							_StackLayout.Children.Add(mLabel);
-							_StackLayout.Children.Add(mImage);
-							Content = _StackLayout;
+							SetStackContent(StackOrientation.Vertical, mLabel, mImage);
 						}break;
 					case ImageOrientation.ImageOnTop: {
 							if (mLabel != null)
@@ -231,13 +223,7 @@
 								mImage.VerticalOptions = LayoutOptions.Start;
 								mImage.HorizontalOptions = LayoutOptions.Center;
 							}
-							var _StackLayout = new StackLayout();
-							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.Orientation = StackOrientation.Vertical;
-							_StackLayout.Children.Add(mImage);
-							_StackLayout.Children.Add(mLabel);
-							Content = _StackLayout;
+							SetStackContent(StackOrientation.Vertical, mImage, mLabel);
 						}break;
 					case ImageOrientation.ImageToLeft: {
 							if (mLabel != null)
@@ -250,13 +236,7 @@
 								mImage.VerticalOptions = LayoutOptions.Center;
 								mImage.HorizontalOptions = LayoutOptions.Start;
 							}
-							var _StackLayout = new StackLayout();
-							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.Orientation = StackOrientation.Horizontal;
-							_StackLayout.Children.Add(mImage);
-							_StackLayout.Children.Add(mLabel);
-							Content = _StackLayout;
+							SetStackContent(StackOrientation.Horizontal, mImage, mLabel);
 						}break;
 					case ImageOrientation.ImageToRight: {
 							if (mLabel != null)
@@ -269,17 +249,26 @@
 								mImage.VerticalOptions = LayoutOptions.Center;
 								mImage.HorizontalOptions = LayoutOptions.End;
 							}
-							var _StackLayout = new StackLayout();
-							_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-							_StackLayout.Orientation = StackOrientation.Horizontal;
-							_StackLayout.Children.Add(mLabel);
-							_StackLayout.Children.Add(mImage);
-							Content = _StackLayout;
+							SetStackContent(StackOrientation.Horizontal, mLabel, mImage);
 						}break;
 				}
 				mOrientation = value;
 			}
+		}
+
+		/// <summary>
+		/// A new stack replaces Content on every call, so the same children are moved into a new
+		/// container each time. The children are added in the order given.
+		/// </summary>
+		void SetStackContent(StackOrientation orientation, View first, View second)
+		{
+			var _StackLayout = new StackLayout();
+			_StackLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
+			_StackLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+			_StackLayout.Orientation = orientation;
+			_StackLayout.Children.Add(first);
+			_StackLayout.Children.Add(second);
+			Content = _StackLayout;
 		}
 
 		public string FontFamily
